The scorecard's per-player calculations are written out by hand twice, once per player. The category ranking is worse: one long chain of eight nearly identical branches, eight claim flags and a separate block that resets them. The list of categories is spelled out in several places that must agree. These are the list building for each player, the ranking chain and the flags. The other-bonuses sum also hard-codes five index offsets. Adding, removing or reordering a category, or fixing a slip in one player's copy, means editing all of these in step.

The categories should be described once, in one fixed order, and both players should share the same computation. The displayed labels, values, totals and tie handling must stay exactly as they are today.

Today each player's data is built by hand in getScoresInfo. The method adds the seven dictionary values one by one under their keys, then appends the bowling score read through the long RegularGameplayManager.Singleton.GetPlayer(n).PlayerGame.PlayerScores[LAST_SCORE_INDEX].TotalScore chain. It sorts the list and sums five explicitly indexed entries, Count - 4 through Count - 8, into the minor score. The same twelve-odd lines then repeat for player 2 with every P1 swapped for P2. The only real difference between the copies is the player index and the field being written. A slip in one copy would go unnoticed, because both copies look plausible in isolation.

GetBestScoresDescription carries the same knowledge a second time. For each of the three ranks it runs an if/else-if chain over multiplier, boost, pin hit, strike, spare, tip it, velocity and bowling. Each branch tests "value equals this rank and not yet claimed", sets its own bool, and then switches on the rank to write its localization key into one of three strings. Eight bools are declared up front and reset by hand after each player. The category order therefore lives in three places: the list building, the order of the chain (which decides who wins between equal values), and the flag declarations and resets. They have to be kept identical, and nothing enforces that.

The root cause is simple: there is no single description of "the categories, in order, with their labels". I want one ordered pair of arrays, the dictionary keys and the matching localization keys at the same positions. The bowling score is treated as one extra category after them, because it does not come from the dictionary. Both the list building and the rank lookup then walk that table. The claim flags become one bool array sized to the table plus one, allocated fresh for each player, so there is no reset block to forget.

I considered a nested per-player class that would hold all the fields, text references and latches. That would be a much bigger change. It would touch showAnimatedScores' staging, whose latch order and timing matter for the animations, and the public fields that another part of the program assigns after creating the screen must stay exactly as they are. Instead I keep the private per-player fields and the two-pass structure. Each pass goes through small shared helpers, all but one of which take the player index: one reads the bowling score, one the final score (bowling plus polar bonus), one builds the sorted list, one sums the minor entries, and one finds the first unclaimed category matching a value. The duplication that carries real logic goes away, and the staging code, which is mostly assignments to distinct public text fields, stays readable.

Behaviour has to stay identical, so I check each piece against the old lines. The list is still filled in the order multiplier, boost, pin hit, strike, spare, tip it, velocity, then bowling. The dictionary is still indexed key by key in that order, so a missing key still surfaces as the same exception at the same point. The list is still sorted ascending before anything reads it.

For the minor sum, the old expression adds index Count - 4 first and walks down to Count - 8. With eight entries that is index 4 down to 0. The new helper starts at Count - 1 - RANKED_ROWS, which is Count - 4 when RANKED_ROWS is 3, and walks down to 0. The addition order is the same, and starting from a zero float adds nothing, so even the float rounding is the same. The helper also stops depending on there being exactly eight entries. The list always has eight anyway, since it is built from seven table keys plus the bowling score. The doc comment on getScoresInfo that says the index arithmetic assumes exactly eight entries becomes untrue, so I rewrite that sentence.

The rank lookup has to reproduce the else-if semantics exactly. For a given rank value, the old chain takes the first category in fixed order whose dictionary value equals it and whose flag is clear, and checks bowling last. The new helper loops over the table in the same order with the same test, value equal and not claimed, marks the claim and returns the label. If nothing matched, it then tests the bowling score against the extra slot. The comparison stays int against float with the same implicit conversion. The dictionary holds ints, the bowling score helper returns the same int the chain read, and the list holds floats.

When nothing matches, the old code simply assigns none of the three strings for that rank. The new helper returns null and the loop skips the switch, which has the same effect. In practice every sorted value came from one of the categories, so a match is always found. The switch keeps its three cases and now assigns the returned label, so each rank still writes the same string field as before.

Here is a worked example. Take multiplier 10, boost 50, pin hit 5, strike 50, spare 0, tip it 20, velocity 30 and bowling 120. The sorted list is {0, 5, 10, 20, 30, 50, 50, 120}.

Under the present lines, rank 1 (120) falls through the chain to the bowling branch and gets BowlingBonusText. Rank 2 (50) hits boost first, and rank 3 (50) skips the claimed boost and lands on strike. The minor sum is 30 + 20 + 10 + 5 + 0 = 65.

Under the new lines, rank 1 scans all seven table entries without a match and then claims the bowling slot. Rank 2 claims boost at position 1. Rank 3 sees boost already claimed, rejects pin hit at 5, and claims strike at position 3. The minor helper sums indexes 4 to 0 and gets 65. The labels, values and minor score are identical.

For the total, the old code sets _totalScoreP1 to the bowling score plus GetTotalPolarScoreBonus. The new final-score helper returns exactly that int sum, and it is stored into the same float field.

The same helper replaces the two long expressions in SetScores that compute p1Score and p2Score for tie detection. For example, 150 + 40 and 170 + 20 still both give 190, so _isTie is still true. In showAnimatedScores the regular frame's AddValue now receives the bowling score helper's int, the same value and type as before, so the same overload is chosen. The bonus frame still gets _totalScoreP1 minus that score as a float. These edits do not touch the staging order, the latches, the intro-label checks or the count-up sound.

Changing the category set in the future becomes a matter of editing the two arrays in step, plus the localization key. The claim array sizes itself from the key array. One risk is the two parallel arrays getting out of length with each other. I keep them adjacent and document that the positions correspond, which is much easier to review than eight scattered branches.

RANKED_ROWS is used both for the rank loop bound and for the minor sum's starting index, so the two can never disagree about where the ranked rows end. The switch still handles exactly three ranks, and the panel has exactly three ranked text fields plus the other-bonuses row, so the constant stays 3. I say so in its comment.

The doc comment on GetBestScoresDescription describes the order as an explicit list of names. I reword it to point at the table followed by the bowling score, and keep the boost/strike tie example because it is still true.

A test should pin down the cases the refactor could quietly break. Equal values must be distributed in table order across ranks, as with boost and strike both at 50. The bowling score must be able to win rank 1 only after all polar categories are rejected. The second player must start with nothing claimed even when both players share values. The minor sum must equal the five smallest entries for an eight-entry list. The SetScores tie detection should still produce _isTie for equal totals reached through different splits.

@@ -52,6 +52,20 @@
     private const string OTHER_B_TXT = "OtherBonusesText";
     private const string TIE_TXT = "TieText";
 
+    /// <summary>
+    /// Number of largest values shown as ranked rows; every value below them is summed into the
+    /// other-bonuses row. The panels have exactly three ranked text fields, so this stays 3.
+    /// </summary>
+    private const int RANKED_ROWS = 3;
+
+    /// <summary>
+    /// Polar categories in the fixed order used to build each player's list and to decide which
+    /// category takes a rank when values are equal. POLAR_CATEGORY_TEXTS holds the matching
+    /// localization keys at the same positions. The bowling score follows them as the last category.
+    /// </summary>
+    private static readonly string[] POLAR_CATEGORY_KEYS = { MULTIPLIER, BOOST_BONUS, PIN_HIT_BONUS, STRIKE_BONUS, SPARE_BONUS, TIP_IT_BONUS, VELOCITY_MULTIPLIER };
+    private static readonly string[] POLAR_CATEGORY_TEXTS = { MULTIPLIER_B_TXT, BOOST_B_TXT, PIN_HIT_B_TXT, STRIKE_B_TXT, SPARE_B_TXT, TIP_IT_B_TXT, VELOCITY_B_TXT };
+
     public FPLUIAnimatedButton restartRegularButton;
     public FPLUIAnimatedButton homeRegularButton;
     public FPLUIButton restartButton;
@@ -222,8 +236,8 @@
     {
         _isTie = false;
 
-        int p1Score = RegularGameplayManager.Singleton.GetPlayer(0).PlayerGame.PlayerScores[LAST_SCORE_INDEX].TotalScore + RegularGameplayManager.Singleton.GetPlayer(0).PlayerGame.GetTotalPolarScoreBonus();
-        int p2Score = RegularGameplayManager.Singleton.GetPlayer(1).PlayerGame.PlayerScores[LAST_SCORE_INDEX].TotalScore + RegularGameplayManager.Singleton.GetPlayer(1).PlayerGame.GetTotalPolarScoreBonus();
+        int p1Score = GetFinalScore(0);
+        int p2Score = GetFinalScore(1);
 
         if (p2Score > p1Score)
         {
@@ -307,52 +321,28 @@
     /// <summary>
     /// Example with eight values sorted to {0,5,10,20,30,40,50,120}: the top three are 120, 50 and
     /// 40 at indexes 7, 6 and 5. _minorScores is 30+20+10+5+0 = 65, read from indexes 4 down to 0.
-    /// The index arithmetic assumes exactly eight entries.
+    /// Every entry below the three largest goes into _minorScores; the list always holds all eight
+    /// categories because it is built from the category table plus the bowling score.
     /// </summary>
     private void getScoresInfo()
     {
         //Player 1 Info
         dictionaryP1 = RegularGameplayManager.Singleton.GetPlayer(0).PlayerGame.GetTotalPolarScore();
 
-        _itemsScoreP1 = new List<float>();
-        _itemsScoreP1.Add(dictionaryP1[MULTIPLIER]);
-        _itemsScoreP1.Add(dictionaryP1[BOOST_BONUS]);
-        _itemsScoreP1.Add(dictionaryP1[PIN_HIT_BONUS]);
-        _itemsScoreP1.Add(dictionaryP1[STRIKE_BONUS]);
-        _itemsScoreP1.Add(dictionaryP1[SPARE_BONUS]);
-        _itemsScoreP1.Add(dictionaryP1[TIP_IT_BONUS]);
-        _itemsScoreP1.Add(dictionaryP1[VELOCITY_MULTIPLIER]);
-        // The bowling score joins the list so it can rank among the top three like any bonus.
-        _itemsScoreP1.Add(RegularGameplayManager.Singleton.GetPlayer(0).PlayerGame.PlayerScores[LAST_SCORE_INDEX].TotalScore);
-        // Ascending sort; the display and GetBestScoresDescription both read the largest values
-        // from the end.
-        _itemsScoreP1.Sort();
-
-        _minorScoresP1 = _itemsScoreP1[_itemsScoreP1.Count - 4] + _itemsScoreP1[_itemsScoreP1.Count - 5] + _itemsScoreP1[_itemsScoreP1.Count - 6] +
-                            _itemsScoreP1[_itemsScoreP1.Count - 7] + _itemsScoreP1[_itemsScoreP1.Count - 8];
+        _itemsScoreP1 = BuildSortedScoreItems(0, dictionaryP1);
+        _minorScoresP1 = SumMinorScores(_itemsScoreP1);
 
         // The bonus frame is later derived as this total minus the bowling score, for example 190
         // − 150 = 40.
-        _totalScoreP1 = RegularGameplayManager.Singleton.GetPlayer(0).PlayerGame.PlayerScores[LAST_SCORE_INDEX].TotalScore + RegularGameplayManager.Singleton.GetPlayer(0).PlayerGame.GetTotalPolarScoreBonus();
+        _totalScoreP1 = GetFinalScore(0);
 
         //Player 2 Info
         dictionaryP2 = RegularGameplayManager.Singleton.GetPlayer(1).PlayerGame.GetTotalPolarScore();
 
-        _itemsScoreP2 = new List<float>();
-        _itemsScoreP2.Add(dictionaryP2[MULTIPLIER]);
-        _itemsScoreP2.Add(dictionaryP2[BOOST_BONUS]);
-        _itemsScoreP2.Add(dictionaryP2[PIN_HIT_BONUS]);
-        _itemsScoreP2.Add(dictionaryP2[STRIKE_BONUS]);
-        _itemsScoreP2.Add(dictionaryP2[SPARE_BONUS]);
-        _itemsScoreP2.Add(dictionaryP2[TIP_IT_BONUS]);
-        _itemsScoreP2.Add(dictionaryP2[VELOCITY_MULTIPLIER]);
-        _itemsScoreP2.Add(RegularGameplayManager.Singleton.GetPlayer(1).PlayerGame.PlayerScores[LAST_SCORE_INDEX].TotalScore);
-        _itemsScoreP2.Sort();
-
-        _minorScoresP2 = _itemsScoreP2[_itemsScoreP2.Count - 4] + _itemsScoreP2[_itemsScoreP2.Count - 5] + _itemsScoreP2[_itemsScoreP2.Count - 6] +
-                            _itemsScoreP2[_itemsScoreP2.Count - 7] + _itemsScoreP2[_itemsScoreP2.Count - 8];
-
-        _totalScoreP2 = RegularGameplayManager.Singleton.GetPlayer(1).PlayerGame.PlayerScores[LAST_SCORE_INDEX].TotalScore + RegularGameplayManager.Singleton.GetPlayer(1).PlayerGame.GetTotalPolarScoreBonus();
+        _itemsScoreP2 = BuildSortedScoreItems(1, dictionaryP2);
+        _minorScoresP2 = SumMinorScores(_itemsScoreP2);
+
+        _totalScoreP2 = GetFinalScore(1);
 
 
         // Must run after both lists are built and sorted, because it matches dictionary values
@@ -393,8 +383,8 @@
                 animatedScoreDataPlayer1Text3.Text = _itemsScoreP1[_itemsScoreP1.Count - 3].ToString();
                 animatedScoreDataPlayer1Text4.Text = _minorScoresP1.ToString();
 
-                regularScoreFrame1.GetComponent<TextScroller>().AddValue(RegularGameplayManager.Singleton.GetPlayer(0).PlayerGame.PlayerScores[LAST_SCORE_INDEX].TotalScore, false);
-                bonusScoreframe1.GetComponent<TextScroller>().AddValue(_totalScoreP1 - RegularGameplayManager.Singleton.GetPlayer(0).PlayerGame.PlayerScores[LAST_SCORE_INDEX].TotalScore, false);
+                regularScoreFrame1.GetComponent<TextScroller>().AddValue(GetBowlingScore(0), false);
+                bonusScoreframe1.GetComponent<TextScroller>().AddValue(_totalScoreP1 - GetBowlingScore(0), false);
 
                 animatedPlayer1Data.GotoAndPlay("init");
                 animatedScorePlayer1Data.GotoAndPlay("init");
@@ -427,8 +417,8 @@
             animatedScoreDataPlayer2Text3.Text = _itemsScoreP2[_itemsScoreP2.Count - 3].ToString();
             animatedScoreDataPlayer2Text4.Text = _minorScoresP2.ToString();
 
-            regularScoreFrame2.GetComponent<TextScroller>().AddValue(RegularGameplayManager.Singleton.GetPlayer(1).PlayerGame.PlayerScores[LAST_SCORE_INDEX].TotalScore, false);
-            bonusScoreframe2.GetComponent<TextScroller>().AddValue(_totalScoreP2 - RegularGameplayManager.Singleton.GetPlayer(1).PlayerGame.PlayerScores[LAST_SCORE_INDEX].TotalScore, false);
+            regularScoreFrame2.GetComponent<TextScroller>().AddValue(GetBowlingScore(1), false);
+            bonusScoreframe2.GetComponent<TextScroller>().AddValue(_totalScoreP2 - GetBowlingScore(1), false);
 
             animatedPlayer2Data.GotoAndPlay("init");
             animatedScorePlayer2Data.GotoAndPlay("init");
@@ -509,12 +499,91 @@
     }
 
     /// <summary>
+    /// Reads a player's final bowling score, the total stored at LAST_SCORE_INDEX.
+    /// </summary>
+    private int GetBowlingScore(int pPlayerIndex)
+    {
+        return RegularGameplayManager.Singleton.GetPlayer(pPlayerIndex).PlayerGame.PlayerScores[LAST_SCORE_INDEX].TotalScore;
+    }
+
+    /// <summary>
+    /// Final bowling score plus the polar bonus, the total used for the tie check and the total frame.
+    /// </summary>
+    private int GetFinalScore(int pPlayerIndex)
+    {
+        return GetBowlingScore(pPlayerIndex) + RegularGameplayManager.Singleton.GetPlayer(pPlayerIndex).PlayerGame.GetTotalPolarScoreBonus();
+    }
+
+    /// <summary>
+    /// Adds every polar category in table order, then the bowling score so it can rank among the
+    /// top three like any bonus, and sorts ascending; the display and GetBestScoresDescription both
+    /// read the largest values from the end.
+    /// </summary>
+    private List<float> BuildSortedScoreItems(int pPlayerIndex, Dictionary<string, int> pDictionary)
+    {
+        List<float> items = new List<float>();
+
+        for (int c = 0; c < POLAR_CATEGORY_KEYS.Length; c++)
+        {
+            items.Add(pDictionary[POLAR_CATEGORY_KEYS[c]]);
+        }
+
+        items.Add(GetBowlingScore(pPlayerIndex));
+        items.Sort();
+
+        return items;
+    }
+
+    /// <summary>
+    /// Sums every sorted value below the ranked rows, from the largest of them down to index 0.
+    /// </summary>
+    private float SumMinorScores(List<float> pItems)
+    {
+        float sum = 0;
+
+        for (int i = pItems.Count - 1 - RANKED_ROWS; i >= 0; i--)
+        {
+            sum += pItems[i];
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Returns the localization key of the first unclaimed category, in table order and then the
+    /// bowling score, whose value equals pValue, and marks it claimed. The last slot of pClaimed
+    /// belongs to the bowling score. Returns null when no unclaimed category matches.
+    /// </summary>
+    private string FindUnclaimedCategory(int pPlayerIndex, Dictionary<string, int> pDictionary, float pValue, bool[] pClaimed)
+    {
+        // Dictionary ints are compared with the float list entries after implicit conversion, the
+        // same conversion used when the list was built.
+        for (int c = 0; c < POLAR_CATEGORY_KEYS.Length; c++)
+        {
+            if (pDictionary[POLAR_CATEGORY_KEYS[c]] == pValue && !pClaimed[c])
+            {
+                pClaimed[c] = true;
+                return POLAR_CATEGORY_TEXTS[c];
+            }
+        }
+
+        int bowlingSlot = POLAR_CATEGORY_KEYS.Length;
+
+        if (GetBowlingScore(pPlayerIndex) == pValue && !pClaimed[bowlingSlot])
+        {
+            pClaimed[bowlingSlot] = true;
+            return BOWLING_B_TXT;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// For each player, walks ranks 1–3 from the largest sorted value. Each rank gets the first
-    /// unclaimed category, in the fixed order multiplier, boost, pin hit, strike, spare, tip it,
-    /// velocity, bowling, whose value equals it. Claimed flags stop equal values from reusing one
-    /// category. Example: if boost and strike are both 50 and ranks 1 and 2 are 50, boost takes
-    /// rank 1 and strike rank 2. Every sorted value came from one of these categories, so each rank
-    /// finds a match.
+    /// unclaimed category, in the fixed order of POLAR_CATEGORY_KEYS followed by the bowling score,
+    /// whose value equals it. Claims stop equal values from reusing one category. Example: if boost
+    /// and strike are both 50 and ranks 1 and 2 are 50, boost takes rank 1 and strike rank 2. Every
+    /// sorted value came from one of these categories, so each rank finds a match.
     /// </summary>
     private void GetBestScoresDescription()
     {
@@ -523,14 +592,7 @@
         string maxValueString = string.Empty;
         string secondValueString = string.Empty;
         string thirtValueString = string.Empty;
-        bool isMultiplierScoreP = false;
-        bool isBoostBonusP = false;
-        bool isPinBonusP = false;
-        bool isStrikeBonusP = false;
-        bool isSpareBonusP = false;
-        bool isTipItBonusP = false;
-        bool isVelBonusP = false;
-        bool isBowlingScoreP = false;
+        bool[] claimed;
 
         for (int iP = 1; iP <= 2; iP++)
         {
@@ -546,157 +608,32 @@
                 items = _itemsScoreP2;
             }
 
-            for (int i = 1; i <= 3; i++)
-            {
-                // Dictionary ints are compared with the float list entries after implicit
-                // conversion, the same conversion used when the list was built.
-                if (dictionary[MULTIPLIER] == items[items.Count - i] && !isMultiplierScoreP)
+            // A fresh set of claims per player, one per polar category plus the bowling score, so
+            // the second player starts with no categories claimed.
+            claimed = new bool[POLAR_CATEGORY_KEYS.Length + 1];
+
+            for (int i = 1; i <= RANKED_ROWS; i++)
+            {
+                string categoryText = FindUnclaimedCategory(iP - 1, dictionary, items[items.Count - i], claimed);
+
+                if (categoryText == null)
                 {
-                    isMultiplierScoreP = true;
-
-                    switch (i)
-                    {
-                        case 1:
-                            maxValueString = MULTIPLIER_B_TXT;
-                            break;
-                        case 2:
-                            secondValueString = MULTIPLIER_B_TXT;
-                            break;
-                        case 3:
-                            thirtValueString = MULTIPLIER_B_TXT;
-                            break;
-                    }
+                    continue;
                 }
-                else if (dictionary[BOOST_BONUS] == items[items.Count - i] && !isBoostBonusP)
+
+                switch (i)
                 {
-                    isBoostBonusP = true;
-
-                    switch (i)
-                    {
-                        case 1:
-                            maxValueString = BOOST_B_TXT;
-                            break;
-                        case 2:
-                            secondValueString = BOOST_B_TXT;
-                            break;
-                        case 3:
-                            thirtValueString = BOOST_B_TXT;
-                            break;
-                    }
+                    case 1:
+                        maxValueString = categoryText;
+                        break;
+                    case 2:
+                        secondValueString = categoryText;
+                        break;
+                    case 3:
+                        thirtValueString = categoryText;
+                        break;
                 }
-                else if (dictionary[PIN_HIT_BONUS] == items[items.Count - i] && !isPinBonusP)
-                {
-                    isPinBonusP = true;
-
-                    switch (i)
-                    {
-                        case 1:
-                            maxValueString = PIN_HIT_B_TXT;
-                            break;
-                        case 2:
-                            secondValueString = PIN_HIT_B_TXT;
-                            break;
-                        case 3:
-                            thirtValueString = PIN_HIT_B_TXT;
-                            break;
-                    }
-                }
-                else if (dictionary[STRIKE_BONUS] == items[items.Count - i] && !isStrikeBonusP)
-                {
-                    isStrikeBonusP = true;
-
-                    switch (i)
-                    {
-                        case 1:
-                            maxValueString = STRIKE_B_TXT;
-                            break;
-                        case 2:
-                            secondValueString = STRIKE_B_TXT;
-                            break;
-                        case 3:
-                            thirtValueString = STRIKE_B_TXT;
-                            break;
-                    }
-                }
-                else if (dictionary[SPARE_BONUS] == items[items.Count - i] && !isSpareBonusP)
-                {
-                    isSpareBonusP = true;
-
-                    switch (i)
-                    {
-                        case 1:
-                            maxValueString = SPARE_B_TXT;
-                            break;
-                        case 2:
-                            secondValueString = SPARE_B_TXT;
-                            break;
-                        case 3:
-                            thirtValueString = SPARE_B_TXT;
-                            break;
-                    }
-                }
-                else if (dictionary[TIP_IT_BONUS] == items[items.Count - i] && !isTipItBonusP)
-                {
-                    isTipItBonusP = true;
-
-                    switch (i)
-                    {
-                        case 1:
-                            maxValueString = TIP_IT_B_TXT;
-                            break;
-                        case 2:
-                            secondValueString = TIP_IT_B_TXT;
-                            break;
-                        case 3:
-                            thirtValueString = TIP_IT_B_TXT;
-                            break;
-                    }
-                }
-                else if (dictionary[VELOCITY_MULTIPLIER] == items[items.Count - i] && !isVelBonusP)
-                {
-                    isVelBonusP = true;
-
-                    switch (i)
-                    {
-                        case 1:
-                            maxValueString = VELOCITY_B_TXT;
-                            break;
-                        case 2:
-                            secondValueString = VELOCITY_B_TXT;
-                            break;
-                        case 3:
-                            thirtValueString = VELOCITY_B_TXT;
-                            break;
-                    }
-                }
-                else if (RegularGameplayManager.Singleton.GetPlayer(iP - 1).PlayerGame.PlayerScores[LAST_SCORE_INDEX].TotalScore == items[items.Count - i] && !isBowlingScoreP)
-                {
-                    isBowlingScoreP = true;
-
-                    switch (i)
-                    {
-                        case 1:
-                            maxValueString = BOWLING_B_TXT;
-                            break;
-                        case 2:
-                            secondValueString = BOWLING_B_TXT;
-                            break;
-                        case 3:
-                            thirtValueString = BOWLING_B_TXT;
-                            break;
-                    }
-                }
-            }
-
-            // Flags reset so the second player starts with no categories claimed.
-            isMultiplierScoreP = false;
-            isBoostBonusP = false;
-            isPinBonusP = false;
-            isStrikeBonusP = false;
-            isSpareBonusP = false;
-            isTipItBonusP = false;
-            isVelBonusP = false;
-            isBowlingScoreP = false;
+            }
 
             if (iP == 1)
             {
